The counters in a ThresholdCounters set can only be paused and continued all together. A caller that wants just one counter to rest, say one startup wait while the others go on, can pause that counter itself, but the next Continue of the whole set wakes it again. It should be possible to pause and continue a single counter by its name, have that pause outlast a pause and continue of the set, and ask whether a counter is paused. Unknown names are ignored. Starting, stopping or loading over a counter ends its pause. Callers that never pause by name see no difference.

The set treats pausing as something that happens to all its counters at once. Pause goes through a copy of the list and calls Pause on each counter, and Continue goes through a copy and calls Continue on each. Neither keeps any record of what it does, so the set has no idea afterwards which counters are at rest or why.

Starting and stopping, by contrast, already work by name. Start and Stop look the counter up with this[name] and act on that one alone. A caller can use the same lookup to reach a counter and call its Pause directly, and this works until the whole set goes through a pause of its own. Then the set's Continue calls Continue on every counter without distinction, and the one that was meant to stay at rest starts counting again.

Take two counters, A and B. A caller pauses A through the lookup because only A has to wait. Later the game pauses, so the set calls Pause on both, which for A is a second Pause in a row. When the game goes on, the set calls Continue on both. Under the present lines A is now told to continue although whoever paused it never asked for that. What I want is that B receives Pause and Continue as it does today, while A receives one Pause at the beginning and one Continue when its own caller asks for it.

The cause is that two reasons to rest are folded into one state on the counter. A counter may rest because the set is paused, because it was paused by name, or for both reasons, and it should count only when neither applies. The set is the only place that sees both kinds of request, so the distinction belongs here and not in ThresholdCounter.

I keep two lists of names, pausedByName and pausedWithAll. A single flag saying that the set is paused looks simpler, but it goes wrong with a counter that is started while the set is paused. That counter has had no Pause since its start, yet the flag would claim it is at rest, and a pause by name would then only be noted and never passed on to the counter. With a record per name, Start takes the name out of both lists, and a following pause by name does reach the counter.

Names rather than counter references are the right key because the set identifies its counters by name everywhere in these methods. I use plain lists, as the set does for the counters themselves; a handful of names probably never needs anything quicker. Continue by name can also rely on the list's Remove telling whether the name was there, which gives the early return for a counter that was not paused that way.

The whole-set Pause skips the call for a counter already paused by name, since I do not want to depend on what a second Pause does to the time a counter has gathered. It still records that name in pausedWithAll, because the set's pause covers that counter as well. The whole-set Continue skips counters paused by name and then empties pausedWithAll. When nobody pauses by name, pausedByName is empty, both conditions hold for every counter, and the same calls go out in the same order as now. TowerManager and Card call the one-argument forms, and the new overloads take two arguments, so those calls still bind as before.

The overlapping order needs care too. Suppose the set is paused first, then A is paused by name, then the set continues. The name is in pausedWithAll, so the pause by name only adds a note; Continue passes over A and reaches B; and a later continue by name finds pausedWithAll empty and calls Continue on A. The other way round, if A is released by name while the set is still paused, its name leaves pausedByName but no Continue is sent, and A goes on together with B when the set does.

Starting a counter has to end its pause. Otherwise a freshly started counter would still carry the old mark, and the next set-wide Pause would pass over a counter that is in fact running. So both forms of Start drop the name first, and Stop does the same for a counter it finds. GameItem and TowerManager pass null as the game time to Start, which rules out sending a Continue from there before the restart. I only forget the records and leave the counter's own state to its Start, which probably begins afresh whatever came before. That should be checked in ThresholdCounter, though the same question already arises today when a counter is started after a set-wide Pause.

Loading has a similar effect. When a loaded counter has the name of one already present, the present one takes over the loaded threshold and state, so a record about its former state no longer describes it. I drop the record there as well. The stored form stays as it is: a pause by name is not something the set reads back, and the summary of the new Pause says so. Whether the counter's own paused state is saved is up to ThresholdCounter. Term empties both lists along with the counters, so a later counter of the same name does not begin with a stale pause.

For a name that is not in the set, pausing by name does nothing. The Stop next to it treats a missing counter the same way, and throwing would only force callers to ask first. The form of Start that throws is different, because there a missing counter means a wait that never ends. Pausing by name twice has no further effect, so one continue by name is enough to undo it.

I also want a question that goes with the two actions, IsPaused. It answers true for either reason, because a caller usually wants to know whether the counter is at rest. It speaks only of pauses made through the set; a caller who pauses a counter object directly goes round these records, just as one who restarts the object directly leaves a pause by name in force. The remedy in both cases is to go through the set, and I would look over callers for such direct restarts before they begin to use the new pause.

The class summary says that the counters are updated, paused and continued together, which would no longer be the whole truth, so it has to mention the single pause. The small private method that forgets a name keeps Start, Stop and loading in agreement about what ending a pause means, instead of having the two removals repeated in four places.

Tests should pin down the order of events more than any timing. With A paused by name, a set-wide Pause and Continue must leave A paused and B counting, and a continue by name must then let A finish. The same must hold when the set is paused before A is. Releasing A during a set-wide pause must leave it at rest until the set continues. A restart of A after a pause by name must let it run and must let the next set-wide Pause reach it. One more test should go through Pause and Continue with no pause by name at all and see every counter get both calls.

@@ -8,12 +8,19 @@
 {
     /// <summary>
     /// A set of ThresholdCounter kept by name (the COUNTER_NAME_* constants), updated, paused
-    /// and continued together.
+    /// and continued together. A single counter can also be paused by its name; it then rests
+    /// until it is continued by its name.
     /// </summary>
     public class ThresholdCounters
     {
         private readonly List<ThresholdCounter> counters = new List<ThresholdCounter>();
 
+        // Names of the counters paused one by one; continuing the whole set passes over them.
+        private readonly List<string> pausedByName = new List<string>();
+
+        // Names of the counters covered by the last pause of the whole set.
+        private readonly List<string> pausedWithAll = new List<string>();
+
         public ThresholdCounters()
         {
         }
@@ -110,6 +117,7 @@
             if (counter == null)
                 throw new KeyNotFoundException("No threshold counter named " + name + ".");
 
+            forgetPause(name);
             counter.Start(gameTime);
         }
 
@@ -120,6 +128,7 @@
         public void Start(string name, GameTime gameTime, int delay)
         {
             ThresholdCounter counter = this[name] ?? Add(new ThresholdCounter(name, delay));
+            forgetPause(name);
             counter.Start(gameTime, delay);
         }
 
@@ -130,7 +139,10 @@
         {
             ThresholdCounter counter = this[name];
             if (counter != null)
+            {
+                forgetPause(name);
                 counter.Stop();
+            }
         }
 
         /// <summary>
@@ -154,20 +166,81 @@
             }
         }
 
+        /// <summary>
+        /// Pauses every counter. Those paused by name already are left as they are.
+        /// </summary>
         public void Pause(GameTime gameTime)
         {
             foreach (ThresholdCounter counter in counters.ToArray())
             {
+                if (!pausedByName.Contains(counter.Name))
+                    counter.Pause(gameTime);
+
+                if (!pausedWithAll.Contains(counter.Name))
+                    pausedWithAll.Add(counter.Name);
+            }
+        }
+
+        /// <summary>
+        /// Pauses the named counter alone, if there is one. It rests until it is continued by
+        /// name, also when the whole set is paused and continued meanwhile. Starting or stopping
+        /// it by name ends the pause. Save does not write that the pause was made by name.
+        /// </summary>
+        public void Pause(string name, GameTime gameTime)
+        {
+            ThresholdCounter counter = this[name];
+            if (counter == null || pausedByName.Contains(name))
+                return;
+
+            // A counter paused with the whole set is at rest already.
+            if (!pausedWithAll.Contains(name))
                 counter.Pause(gameTime);
-            }
-        }
-
+
+            pausedByName.Add(name);
+        }
+
+        /// <summary>
+        /// Continues every counter except those paused by name.
+        /// </summary>
         public void Continue(GameTime gameTime)
         {
             foreach (ThresholdCounter counter in counters.ToArray())
             {
-                counter.Continue(gameTime);
-            }
+                if (!pausedByName.Contains(counter.Name))
+                    counter.Continue(gameTime);
+            }
+            pausedWithAll.Clear();
+        }
+
+        /// <summary>
+        /// Ends the pause by name of the named counter; does nothing when it has none. While the
+        /// whole set is paused, the counter goes on only when the set is continued.
+        /// </summary>
+        public void Continue(string name, GameTime gameTime)
+        {
+            if (!pausedByName.Remove(name))
+                return;
+
+            if (!pausedWithAll.Contains(name))
+                this[name].Continue(gameTime);
+        }
+
+        /// <summary>
+        /// True while the named counter is paused through this set, by name or with the others.
+        /// False also when no counter has that name.
+        /// </summary>
+        public bool IsPaused(string name)
+        {
+            return pausedByName.Contains(name) || pausedWithAll.Contains(name);
+        }
+
+        /// <summary>
+        /// Drops what is known of the named counter's pause, as its counting state is replaced.
+        /// </summary>
+        private void forgetPause(string name)
+        {
+            pausedByName.Remove(name);
+            pausedWithAll.Remove(name);
         }
 
         /// <summary>
@@ -182,6 +255,8 @@
                 counter.StopHandler = null;
             }
             counters.Clear();
+            pausedByName.Clear();
+            pausedWithAll.Clear();
         }
 
         #endregion
@@ -219,6 +294,8 @@
                 else
                 {
                     present.Threshold = loaded.Threshold;
+                    // The loaded state replaces the one that was paused here.
+                    forgetPause(loaded.Name);
                     present.TakeStateOf(loaded);
                 }
             }
